Re-running the tariff import against a schedule that already exists does nothing for that schedule. Seasons added to the source later are never brought across, because an existing "Расписание N" is only recorded and skipped. Separately, when a day graphic with the expected name already exists, every time-of-use row and every week graphic is inserted into it again, so the same switch times pile up.

The import should offer an opt-in way to complete existing schedules with whatever seasons, graphics and times they lack. Reused graphics should never receive rows they already hold, whether or not that option is on. Existing callers must keep today's default.

InsertTariffSchedules walks the distinct IDG values from the season/zone table and looks up a TariffsSchedule by the name "Расписание " plus the idg. When none is found, it creates the schedule and goes on to build seasons, a day graphic per season, times of use and week graphics. When one is found, the else branch puts the id into tariffScheduleContainer and hits continue. The comment there says as much: seasons, day graphics and times of use of an existing schedule are left as they are and are not refreshed. So if the source gains a season for an idg that was imported before, a rerun never creates that season.

The second weakness sits one level down. The day graphic is looked up by the name "График idg_ids_4". The comment on that lookup says a graphic found by name is reused and the times of use below are still inserted into it. Nothing checks what the graphic already holds. The week-graphic loop is the same: for every row from RefWeekDays joined with Captions it inserts a TariffsWeeksGraphic with the graphic, the season and the weekday, again without looking first. A graphic can exist while its schedule does not, for example when an earlier run created the graphic and the schedule was later deleted. In that case the current code stores a second copy of every switch time and of every week graphic.

I want the refresh to be opt-in, because the only caller passes four arguments and its users expect an existing schedule to be left alone. A trailing optional parameter, refreshExisting with a default of false, keeps that call compiling with the same meaning. The else branch becomes "else if(!refreshExisting)". With the flag off, an existing schedule is still recorded and skipped. With it on, control falls through to the season loop, and the final tariffScheduleContainer.Add after the loop records the id. The comment at that Add says idg values are distinct so Add never hits a duplicate key. That stays true, since each idg reaches exactly one of the two Add calls.

Falling through is only safe if everything below is idempotent, and the season lookup already is: a season is found by name and keeps its stored StartDT. The graphic lookup reuses by name. What is missing is a guard on the rows hung off a reused graphic, and a guard on the season link. I track whether the graphic came from the lookup in a local graphicReused. It is declared false before the try and set right after FirstOrDefault, before the null check creates a new graphic. A freshly created graphic cannot have times of use or week graphics pointing at it yet, so no check is needed there. That saves a query per row on the normal first-import path.

For times of use, I read ZTIME once into startDT. When the graphic is reused, I ask the context whether a TariffsTimeOfUse with the same TariffsDaysGraphicId and StartDT exists, and skip the row if so. I compare with == inside an Any query instead of pulling the stored StartDT values into a typed list. The query form works whether the mapped StartDT is DateTime or nullable DateTime, and it never materialises more than a boolean. I capture the graphic id in a local so the lambda does not dereference the entity inside the expression.

This check needs its own try and catch, separate from the insert's. The insert's catch calls DeleteOnSubmit on tariffsTimeOfUse to withdraw the pending insert. If the existence query threw inside that try, the catch would try to delete an entity that was never attached, and that would throw out of the method and stop the whole import. On a failed check I log with Properties.Resources.ErrorSelect, the format the Get* methods already use with a label and a message. Then I skip the row. Skipping risks a missing switch time that a rerun can add. Inserting blindly risks exactly the duplicate this change is meant to prevent.

The week graphics get the same treatment. When the graphic is reused, a TariffsWeeksGraphic with the same TariffsDaysGraphicId, TariffsSeasonId and WeekDayId means that weekday is already wired for this season and graphic, and the loop continues. The key includes the season because a week graphic ties a weekday of a season to a graphic. The graphic name is idg_ids_4 while the season name also carries the start date, so in principle one graphic could serve two seasons with the same ids. The failure path mirrors the times-of-use one and is logged under "TariffsWeeksGraphics".

The last spot is the link between schedule and season. Today tariffsSchedule.TariffsSeasons.Add(tariffsSeason) runs for every season processed. On a refreshed schedule most seasons are already in that collection. I only add when Contains says the season is not there yet. The following SubmitChanges runs as before and still logs under the TariffsSeasons label. The comment above it gains a sentence about already-linked seasons.

Here is a concrete case. "Расписание 1" exists from an earlier import with season IDS 1 starting 01.03.2020. The source now also has IDS 2 for IDG 1. Today the call logs the query and maps 1 to the stored id, and IDS 2 never appears in the database. With refreshExisting true, season "Сезон 1_1_01.03.2020" and graphic "График 1_1_4" are found. Each ZTIME row of that season is checked and skipped when already stored, the week graphics for that season and graphic are skipped, and the link is left alone. Then "Сезон 1_2_…" and "График 1_2_4" are created, filled and linked. The returned dictionary still maps 1 to the same TariffsScheduleId.

The second case does not depend on the flag. Say "Расписание 5" does not exist but "График 5_1_4" does, holding rows at some ZTIME values. Today every ZTIME row of IDG 5, IDS 1 is inserted again, next to the old ones, and a fresh set of week graphics is added. With the new lines, rows whose StartDT is already stored in that graphic are skipped, and only the missing ones are inserted. Week graphics already present for that season, graphic and weekday are left alone. Callers would notice this as fewer rows on reruns, and the task says so.

Some edges remain. A reused graphic that holds a switch time with a different TariffId than the source keeps the stored tariff, because the key is graphic plus start time. Updating tariffs is a different feature from filling gaps. A row whose IDTF is not in listTariffs still gets TariffId 0 as today. If the existence query itself fails, the row or week graphic is skipped and the error lands in logData. With refreshExisting off and a schedule that already exists, the outcome is identical to today, including the continue. The returned dictionary's shape and its null-on-query-failure contract are untouched.

Besides the branch and the guards, I need to fix the comments the change makes false: the header comment about reruns, the else-branch comment, and the graphic-lookup comment. I also add a param doc line for the new argument. Nothing in the Get* methods or the SQL changes, and the idtd = 4 filter and the "_4" suffix in the graphic name stay tied together as they are.

A test should run the import twice with refreshExisting true over the same source and assert that the counts of seasons, times of use and week graphics do not grow on the second pass. It should add a second IDS for an existing IDG and assert that only that season's rows appear. With the default, it should assert that an existing schedule gains nothing, and that a pre-existing graphic receives only the start times it lacked.

@@ -22,12 +22,15 @@
         /// <param name="context"></param>
         /// <param name="cmd"></param>
         /// <param name="listTariffs">Словарь тарифов: key - номер тарифа в квитке;value - TariffId</param>
+        /// <param name="refreshExisting">true - дополнять уже существующие расписания недостающими сезонами, графиками и временами</param>
         /// <returns>Словарь тарифных расписаний key - idg в квитке; value - TariffsScheduleId в баизе</returns>
-        private Dictionary<int, int> InsertTariffSchedules(ref string logData, ceDataContext context,UniCommand cmd, Dictionary<int, int> listTariffs)
+        private Dictionary<int, int> InsertTariffSchedules(ref string logData, ceDataContext context,UniCommand cmd, Dictionary<int, int> listTariffs, bool refreshExisting = false)
         {
             // Returns null only when the season/zone query fails. An empty result gives an empty
             // dictionary. Each idg maps to one TariffsSchedule named "Расписание {idg}", and that
             // name is the only lookup key, so a rerun reuses rows instead of duplicating them.
+            // With refreshExisting an existing schedule is walked as well and only what it lacks
+            // is added.
             WriteLogData(ref logData, "Запрос тарифных расписаний максиумов...");
 
             Dictionary<int, int> tariffScheduleContainer = new Dictionary<int, int>();
@@ -61,10 +64,11 @@
                             context.TariffsSchedules.InsertOnSubmit(tariffsSchedule);
                             context.SubmitChanges();
                         }
-                        else
-                        {
-                            // An existing schedule is only recorded. Its seasons, day graphics and
-                            // times of use are left as they are and are not refreshed.
+                        else if(!refreshExisting)
+                        {
+                            // Without refreshExisting an existing schedule is only recorded. Its
+                            // seasons, day graphics and times of use are left as they are and are
+                            // not refreshed.
                             tariffScheduleContainer.Add(idg, tariffsSchedule.TariffsScheduleId);
                             continue;
                         }
@@ -117,11 +121,13 @@
                         // Поиск или создание графика
                         string tariffsDaysGraphicName = "График " + idg + "_" + season.ids + "_" + 4;
                         TariffsDaysGraphic tariffsDaysGraphic;
+                        bool graphicReused = false;
                         try
                         {
-                            // A graphic found by name is reused, and the times of use below are
-                            // still inserted into it.
+                            // A graphic found by name is reused. Its times of use and week graphics
+                            // are then checked so rows it already holds are not inserted again.
                             tariffsDaysGraphic = context.TariffsDaysGraphics.Where(w => w.Name == tariffsDaysGraphicName).FirstOrDefault();
+                            graphicReused = tariffsDaysGraphic != null;
 
                             if(tariffsDaysGraphic == null)
                             {
@@ -142,6 +148,25 @@
                         // Курсор таблицы TariffsTimeOfUses
                         foreach(DataRow tariffSchedule in listTariffSchedule)
                         {
+                            DateTime startDT = tariffSchedule.Field<DateTime>("ZTIME");
+                            if(graphicReused)
+                            {
+                                // A reused graphic may already hold this start time. The check has
+                                // its own try so a failure does not reach the DeleteOnSubmit below.
+                                try
+                                {
+                                    var graphicId = tariffsDaysGraphic.TariffsDaysGraphicId;
+                                    if(context.TariffsTimeOfUses.Any(w => w.TariffsDaysGraphicId == graphicId && w.StartDT == startDT))
+                                    {
+                                        continue;
+                                    }
+                                }
+                                catch(Exception ex)
+                                {
+                                    WriteLogData(ref logData, String.Format(Properties.Resources.ErrorSelect, "TariffsTimeOfUses", CreateMessageError(ex)) + ",");
+                                    continue;
+                                }
+                            }
                             // IDTF is a double and is compared with the int key after widening.
                             // When nothing matches, the default pair is returned, so tariffId is 0
                             // and the row is stored with TariffId 0. Dictionary keys are unique,
@@ -151,7 +176,7 @@
                             {
                                 TariffsDaysGraphicId = tariffsDaysGraphic.TariffsDaysGraphicId,
                                 TariffId = tariffId,
-                                StartDT = tariffSchedule.Field<DateTime>("ZTIME")
+                                StartDT = startDT
                             };
                             try
                             {
@@ -175,6 +200,25 @@
 
                         foreach(var tariffWeekDayGraphic in listTariffWeekDayGraphics)
                         {
+                            if(graphicReused)
+                            {
+                                // Skip a weekday already wired to this graphic for this season.
+                                try
+                                {
+                                    var graphicId = tariffsDaysGraphic.TariffsDaysGraphicId;
+                                    var seasonId = tariffsSeason.TariffsSeasonId;
+                                    var weekDayId = tariffWeekDayGraphic.WeekDayId;
+                                    if(context.TariffsWeeksGraphics.Any(w => w.TariffsDaysGraphicId == graphicId && w.TariffsSeasonId == seasonId && w.WeekDayId == weekDayId))
+                                    {
+                                        continue;
+                                    }
+                                }
+                                catch(Exception ex)
+                                {
+                                    WriteLogData(ref logData, String.Format(Properties.Resources.ErrorSelect, "TariffsWeeksGraphics", CreateMessageError(ex)) + ",");
+                                    continue;
+                                }
+                            }
                             TariffsWeeksGraphic tariffsWeeksGraphic = new TariffsWeeksGraphic()
                             {
                                 Name = tariffWeekDayGraphic.Text,
@@ -195,8 +239,12 @@
                         }
                         // The season is linked to the schedule only after its graphics exist, and
                         // the following SubmitChanges saves that link. A failure there is logged
-                        // under the TariffsSeasons label.
-                        tariffsSchedule.TariffsSeasons.Add(tariffsSeason);
+                        // under the TariffsSeasons label. A season already linked, as on a
+                        // refreshed schedule, is not added again.
+                        if(!tariffsSchedule.TariffsSeasons.Contains(tariffsSeason))
+                        {
+                            tariffsSchedule.TariffsSeasons.Add(tariffsSeason);
+                        }
 
                         try
                         {
